The camera entry on the Video tab cannot be told which camera the room prefers. The preferred-device warning always names one fixed device, whether or not anything is wrong, and the default selection is always the first list entry, even if a preferred camera is listed and usable. The entry should accept the name of a preferred camera. That camera should be selected by default when it is listed and enabled. The warning should appear, naming it, only when it is missing or disabled. Today's behaviour (warning for the disabled second device, first device selected) stays the out-of-the-box result.

Right now `OnInit` fills `SourceList` with four entries, the second with `IsEnabled = false`. It then calls `SetErrorMessage` with `TouchSettingsTabVideoItemCameraDevicePreferredNotAvailable` and the literal "TestDevice2". `OnLoadDefaultValues` takes `this.SourceList[0]` and passes it to `SetDefaultValue`. Nothing connects the two. The warning text is fixed and raised unconditionally, and the default ignores which device is preferred and whether the first entry is even enabled. The name in the warning is the only sign that a "preferred" concept exists at all.

The feature I want is a settable preferred camera name on the entry. It drives both halves. The warning is raised only when that name is not in the list or the matching entry is disabled. The default selection is the preferred device when it is present and enabled. Otherwise it is the first enabled entry. Only when every entry is disabled does it fall back to index 0, as today. Putting both decisions behind one lookup helper keeps them consistent. The error and the default can never disagree about what counts as available.

To keep existing behaviour I initialise the property to "TestDevice2". `SettingsVideo` constructs the entry with `new SettingsCameraConfig()` and sets nothing, so it must still see exactly what it sees now. With the default, `OnInit` finds TestDevice2, sees it disabled, and raises the same warning with the same argument. `OnLoadDefaultValues` rejects TestDevice2 for being disabled and walks the list to the first enabled entry, TestDevice1, which is what `SourceList[0]` gave before. Say a caller sets the name to "TestDevice3". There is no warning, and TestDevice3 becomes the default. Say it is "TestDevice9", which is not listed. The warning names TestDevice9 and TestDevice1 is selected. Null or empty means no preference: no warning, and the first enabled device is selected.

I considered putting the name in the constructor. But the entry is built without arguments and the other overrides are plain properties, so a settable property with a default fits better and leaves the construction site untouched. I also thought about picking the first enabled entry inline with LINQ. A plain `foreach` over `SourceList` avoids assuming anything about its type beyond enumeration. The lookup compares `DisplayName` with `StringComparison.Ordinal`, because the names come straight from the device list and an exact match is what the warning text should reflect. That needs `using System;`.

Edge cases follow. Matching is exact, so a preferred name differing only in case is treated as not available. That gives a visible warning rather than a silent mismatch, which I prefer. An empty `SourceList` with no enabled device still reaches `this.SourceList[0]` and throws, exactly as today. I am not changing that, because nothing here asks for it. The microphone and speaker entries are untouched. Their `AutomationKey` strings and this class's `nameof` key stay as they are.

Two comments become false and need fixing. The header says the error always names the disabled device and that the first list entry becomes the default. The comment in `OnLoadDefaultValues` says index 0 selects TestDevice1. Both should describe the preferred-then-first-enabled rule. The remark about setting the error after the list is filled still holds, and matters even more now, since the check reads the list.

A test should pin down four things. First, with the default property the error is raised with "TestDevice2" and TestDevice1 is the default. Second, with "TestDevice3" no error is raised and TestDevice3 is the default. Third, with an unknown name the error names it and TestDevice1 is chosen. Fourth, with a null name no error is raised. A further case would mark the first entry disabled and check that the default skips it, which the old index-based choice did not.

@@ -1,8 +1,10 @@
 /*
  * Camera choice entry for the Video tab. OnInit fills SourceList with four devices, with the
- * second one disabled, and then sets a preferred-device error naming that disabled device. When
- * defaults load, the first list entry becomes the selected value.
+ * second one disabled, and then sets a preferred-device error when PreferredDeviceName is not
+ * listed or names a disabled device. When defaults load, the preferred device is selected if it
+ * is listed and enabled; otherwise the first enabled entry is selected.
  */
+using System;
 using RoomsHost.Common.Models;
 using RoomsHost.I18N;
 using RoomsHost.UserControls.Settings.Entity;
@@ -27,6 +29,11 @@
 
         public override VerifyAuthorityMode VerifyMode => VerifyAuthorityMode.NetworkAndPasscode;
 
+        /// <summary>
+        /// Display name of the preferred camera. Null or empty means no preference.
+        /// </summary>
+        public string PreferredDeviceName { get; set; } = "TestDevice2";
+
         protected override void OnInit(LogTransInfo logTransInfo)
         {
             base.OnInit(logTransInfo);
@@ -37,7 +44,14 @@
             this.SourceList.Add(new MediaDeviceEntity() { DisplayName = "TestDevice4" });
             // Called after the list is filled, which is the reverse of the microphone entry, where
             // the error is set first.
-            this.SetErrorMessage(I18NKeys.TouchSettingsTabVideoItemCameraDevicePreferredNotAvailable, "TestDevice2");
+            if (!string.IsNullOrEmpty(this.PreferredDeviceName))
+            {
+                var preferred = this.FindDevice(this.PreferredDeviceName);
+                if (preferred == null || !preferred.IsEnabled)
+                {
+                    this.SetErrorMessage(I18NKeys.TouchSettingsTabVideoItemCameraDevicePreferredNotAvailable, this.PreferredDeviceName);
+                }
+            }
         }
 
         protected override void OnClean(LogTransInfo logTransInfo)
@@ -48,10 +62,39 @@
         protected override void OnLoadDefaultValues(LogTransInfo logTransInfo)
         {
             base.OnLoadDefaultValues(logTransInfo);
-            // Taking index 0 depends on OnInit having filled SourceList first. Here that selects
-            // TestDevice1, which is the first entry and is enabled.
-            var deviceEntity = this.SourceList[0];
-            this.SetDefaultValue(deviceEntity);
+            // Prefer the configured camera when it is listed and enabled; otherwise take the first
+            // enabled entry, falling back to index 0 only when every entry is disabled. This depends
+            // on OnInit having filled SourceList first.
+            var deviceEntity = this.FindDevice(this.PreferredDeviceName);
+            if (deviceEntity == null || !deviceEntity.IsEnabled)
+            {
+                deviceEntity = null;
+                foreach (var candidate in this.SourceList)
+                {
+                    if (candidate.IsEnabled)
+                    {
+                        deviceEntity = candidate;
+                        break;
+                    }
+                }
+            }
+            this.SetDefaultValue(deviceEntity ?? this.SourceList[0]);
+        }
+
+        private MediaDeviceEntity FindDevice(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return null;
+            }
+            foreach (var device in this.SourceList)
+            {
+                if (string.Equals(device.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return device;
+                }
+            }
+            return null;
         }
 
         protected override void OnUserChangedState(MediaDeviceEntity deviceEntity)
